When the status-check window fails to open or a status check fails to save, nothing is recorded about which key or mode was involved, and a key of an unsupported type ends in a bare null reference error. Failed loads and failed saves should leave a trace warning with those details, and an unsupported key should raise an argument error naming its type. Results returned to callers stay the same.

The opening code tests res.IsSuccess, stores the return page and opens the window. When the load has failed it skips that block and hands back the failed result without a word. Someone looking into a window that never appeared has no record of the key that was asked for or the mode that was chosen. The save has the same gap: OnStatusCheckSave reads the mode into a local, never uses it, and returns whatever the base save gives.

There is a third, less obvious case. As far as I can tell, res is only filled when the key is an IStatusCheck or an int, so anything else, null included, probably reaches the res.IsSuccess test with res still null. The NullReferenceException that follows says nothing about the argument. I check the key's type just before that test and throw an ArgumentException that names the type. A warning alone would be weaker here, because the call would still die on the next line with the misleading error. I test the type and not res == null, so the message can only appear when the type really is the cause.

For the two failure paths I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. I write the name out in full because a web base class may well have a Trace member of its own. The warnings do not include the reason for the failure: the only thing I rely on in Result is IsSuccess, and whether its text form is useful still has to be checked. In the load warning I take the key from objKeys and not from the loaded component, since a failed load may have changed the component. In the save I keep reading the mode before the base call, because the base may clear state while it runs, and I say so in a comment. A missing mode is written as unknown and a missing component as none, so the warning does not break a path that returns normally today.

Take the int 42 with a load that fails. Today the caller gets the failed result and nothing else. With the new lines the caller gets the same result, and the trace says that loading key 42 failed, along with the mode, which should be Update. Take the string "42" instead: today it most likely ends in a NullReferenceException, and afterwards it gives an ArgumentException for objKeys that mentions System.String.

A test should attach a trace listener and pin down four things: a failed load writes one warning with the requested key and returns the failed result, a failed save writes one with the mode and returns the base result, successful calls write nothing from here, and both null and a string key raise the ArgumentException. The only difference a caller can notice is that exception type.

@@ -120,12 +120,32 @@
             }
             #endregion
 
+            // Any other key type has loaded nothing, so the error names the type that was passed.
+            if (!(objKeys is IStatusCheck) && !(objKeys is int))
+            {
+                string keyType = objKeys == null ? @"null" : objKeys.GetType().FullName;
+                throw new ArgumentException(
+                    @"Status check window cannot be opened for a key of type " + keyType + @".",
+                    @"objKeys");
+            }
+
             if (res.IsSuccess)
             {
                 // The return page is stored only after a successful load, just before the window
                 // opens.
                 this.SaveStateValue(@"CurrentPage", @"ActivityViewer.aspx");
                 res = this.OpenModalWindow(this.PageUrl, 606, 606);
+            }
+            else
+            {
+                // The requested key is logged, as a failed load may have changed the component.
+                object requestedKey = objKeys is IStatusCheck
+                    ? (object)((IStatusCheck)objKeys).StatusCheckKey
+                    : objKeys;
+                System.Diagnostics.Trace.TraceWarning(
+                    @"Status check window not opened: loading key {0} failed in {1} mode.",
+                    requestedKey,
+                    this.GetStateValue(@"CurrentStatusCheckMode"));
             }
 
             return res;
@@ -197,10 +217,20 @@
 
             #region Workorder StatusCheck
 
+            // Read before the save, as the base class may clear the state while saving.
             string mode = (string)this.GetStateValue(@"CurrentStatusCheckMode");
 
             // The result comes from the base save.
             res = base.OnStatusCheckSave();
+
+            if (!res.IsSuccess)
+            {
+                IStatusCheck obj = CompList.GetByID(bo_StatusCheck) as IStatusCheck;
+                System.Diagnostics.Trace.TraceWarning(
+                    @"Status check not saved: key {0}, mode {1}.",
+                    obj == null ? @"none" : obj.StatusCheckKey.ToString(),
+                    mode ?? @"unknown");
+            }
             #endregion
 
             return res;
